Switching music on or off in the audio options changes the volume in a single step, so the track cuts out or bursts in at full level. That sounds harsh, especially from an options screen. Scenes should be able to choose how many seconds the music takes to fade in and how many to fade out, set separately in the inspector. Both default to zero, which keeps today's immediate switch. Fades must also run while the game is paused, and reversing one midway must not jump. The saved music state still applies at once on startup.

The cause sits in the last statement of SetMusic. It writes MusicSource.volume as MusicVolume when the flag is true and 0 when it is false, and nothing exists between those two values. With MusicVolume at 0.5, switching off takes the source from 0.5 to 0 inside one call, and switching on does the reverse. There is no notion of a level on its way somewhere, so a gradual change has nothing to build on.

I want to keep the setting and the audible level apart. MusicOn stays the user's choice and flips immediately, and MusicVolume stays the chosen loudness. A third value, MusicFade, says how far the music is faded in, from 0 for silent to 1 for full, and the source gets MusicVolume times MusicFade. At the two ends this gives exactly what the present expression gives: the full setting when on, zero when off.

The alternative that the code suggests first is to move MusicSource.volume itself towards its target every frame. That ties the fade to whatever loudness is set, so a volume change during a fade would have to recompute speed and target together. With a separate factor the duration means the same at any loudness, and a volume change simply scales the current level. SetMusicVolume already goes through SetMusic with the unchanged MusicOn, so it writes the new product straight away and leaves the fade running from where it is.

A coroutine would also work, but each new switch would have to stop the previous one and start from its level, and I would need to hold a handle for that. Update with Mathf.MoveTowards needs no such bookkeeping: it looks at MusicOn, picks the target, and steps towards it without overshooting. When the factor already equals the target it returns before touching the source, so the idle cost is one comparison a frame and nothing else that adjusts the source's volume is overwritten between switches.

Take a fade-out time of 2 seconds, MusicVolume at 0.5 and music playing at full. Under the present lines SetMusic(false) sets the volume to 0 immediately. Under the new ones the call leaves it at 0.5, and a frame lasting 0.5 seconds moves the factor by 0.25 to 0.75, which gives a volume of 0.375. After 2 seconds in total the factor is 0 and so is the volume. With the fade-out time left at 0, the same call sets the factor to 0 at once and writes 0, as today.

Reversal follows from the same state. If that fade-out has reached a factor of 0.5 and the user switches music back on with a fade-in time of 1 second, SetMusic keeps the 0.5 and Update climbs from there, so full level comes back after half a second. The configured time is therefore the length of a complete fade, and a partial one takes its share. Raising MusicVolume to 1 at that same midpoint would give a volume of 0.5 immediately, with the fade carrying on.

Loading needs separate treatment. LoadAudioOptions calls SetMusic with the stored flag, and the factor starts at 1. If that call were allowed to fade, a player who had saved music as off would hear it fade out at every start. So I put the body of SetMusic behind a private method that takes a second argument saying whether to fade, and the two loading calls pass false. The loaded value is still saved back as it is now, and the public SetMusic keeps its signature, which matters because AR_AudioOption calls it with a single bool.

Pausing decides the clock. A game commonly pauses by setting the time scale to 0, and an options screen is exactly where this switch gets used. Scaled delta time would freeze the fade there and leave the music loud after the user turned it off. I use Time.unscaledDeltaTime so that the fade runs on real time regardless. A very long frame may finish it in one step, which is acceptable because MoveTowards stops at the target.

Update only runs while the component is active and enabled, which leaves two gaps. If SetMusic is called on an inactive component, a fade would never progress, so that case switches at once. If the component is disabled halfway through, OnDisable jumps to the target and applies it, so the source is not left stuck at a partial volume. Outside a fade OnDisable writes nothing. A source that has already been destroyed is covered by the null check that now sits in the common place where the volume is applied.

The durations are public fields that can change in the inspector while a fade is running. Dividing by zero must not happen then, so Update only steps when the time is above 0 and otherwise goes directly to the target. Negative values take that same path, which is why I describe the fields as switching at once for 0 or less. The lookup of an unassigned source stays in the switching method and does not move into Update, since a scene search every frame would be wasteful.

Other code sees the flag change at the start of a fade, not at the end. MusicScript checks GetIfMusicOn, probably to decide whether to play something. If it stops the source as soon as the flag is false, a fade-out would be cut short in that scene, so this has to be checked before a scene sets a fade-out time. With both times at their defaults the question does not arise.

Tests should first pin the default: with both times at 0, SetMusic(false) gives volume 0 and SetMusic(true) gives MusicVolume before the call returns. With a fade time set, they should check that the volume falls steadily and ends at exactly 0, that a reversal starts from the level reached, and that it all still works with the time scale at 0. A saved off state should give silence right after Awake even with a fade-out time configured, and disabling the component mid-fade should land on the final volume.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sound and music switches and volumes, loading them from ES2 on Awake and saving each
  * change under the same keys. Sound settings are only stored and read through the getters. Music
- * is applied to MusicSource, whose volume becomes MusicVolume when on and 0 when off.
+ * is applied to MusicSource, whose volume becomes MusicVolume when on and 0 when off. A switch
+ * can fade between the two over MusicFadeInTime or MusicFadeOutTime seconds. The saved state is
+ * applied on Awake without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,47 @@
     bool MusicOn = true;
     float MusicVolume = 0.5f;
 
+    // Seconds a complete fade takes when music is switched on or off; 0 or less switches at once.
+    public float MusicFadeInTime = 0f;
+    public float MusicFadeOutTime = 0f;
+
+    // How far the music is faded in: 0 is silent, 1 is the full MusicVolume.
+    float MusicFade = 1f;
+
     void Awake()
     {
         MusicScript = GetComponent<MusicScript>();
 
         LoadAudioOptions();
+    }
+
+    void Update()
+    {
+        float target = GetMusicFadeTarget();
+
+        // MusicSource is left alone while no fade is running.
+        if (MusicFade == target)
+            return;
+
+        float fadeTime = GetMusicFadeTime(MusicOn);
+
+        // Unscaled time keeps the fade going while the game is paused.
+        if (fadeTime > 0f)
+            MusicFade = Mathf.MoveTowards(MusicFade, target, Time.unscaledDeltaTime / fadeTime);
+        else
+            MusicFade = target;
+
+        ApplyMusicVolume();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a running fade is finished here instead of staying half way.
+        if (MusicFade != GetMusicFadeTarget())
+        {
+            MusicFade = GetMusicFadeTarget();
+            ApplyMusicVolume();
+        }
     }
 
     void LoadAudioOptions()
@@ -43,12 +81,12 @@
 
         if (ES2.Exists("MusicOn"))
         {
-            // SetMusic also saves the loaded value back and applies the volume.
-            SetMusic(ES2.Load<bool>("MusicOn"));
+            // SwitchMusic also saves the loaded value back and applies the volume, here at once.
+            SwitchMusic(ES2.Load<bool>("MusicOn"), false);
         }
         else
         {
-            SetMusic(true);
+            SwitchMusic(true, false);
         }
 
         if (ES2.Exists("SoundVolume"))
@@ -104,7 +142,8 @@
 
         ES2.Save(MusicVolume, "MusicVolume");
 
-        // The new volume is applied through SetMusic, which also saves MusicOn again.
+        // The new volume is applied through SetMusic, which also saves MusicOn again. A running
+        // fade goes on from its level, scaled to the new volume.
         SetMusic(MusicOn);
     }
 
@@ -117,6 +156,12 @@
 
     public void SetMusic(bool on)
     {
+        // An inactive component gets no Update to fade in, so it switches at once.
+        SwitchMusic(on, GetMusicFadeTime(on) > 0f && isActiveAndEnabled);
+    }
+
+    void SwitchMusic(bool on, bool fade)
+    {
         MusicOn = on;
 
         ES2.Save(on, "MusicOn");
@@ -127,8 +172,27 @@
             MusicSource = FindObjectOfType<NewMusicScript>().GetComponent<AudioSource>();
         }
 
-        // Music on plays at the MusicVolume setting; off is volume 0.
+        // With a fade, Update moves the level on from where it is now.
+        if (!fade)
+            MusicFade = GetMusicFadeTarget();
+
+        ApplyMusicVolume();
+    }
+
+    float GetMusicFadeTarget()
+    {
+        return MusicOn ? 1f : 0f;
+    }
+
+    float GetMusicFadeTime(bool on)
+    {
+        return on ? MusicFadeInTime : MusicFadeOutTime;
+    }
+
+    void ApplyMusicVolume()
+    {
+        // Fully faded in plays at the MusicVolume setting; fully faded out is volume 0.
         if (MusicSource != null)
-            MusicSource.volume = on ? MusicVolume : 0;
+            MusicSource.volume = MusicVolume * MusicFade;
     }
 }
